Once an item has been added to the file dialog's combo, it stays until the window is destroyed. A caller can append entries and move the selection by index, but cannot ask how many entries there are, read one back, or swap the list for another while the dialog is open. Refreshing the choices leaves the old ones in place. Callers should be able to count and read the entries and replace them all in one step. The current choice should survive when the new list still offers it, and text typed into an editable combo should not be lost.

The only thing this class does to the combo's list today is send CB_ADDSTRING. Around it, SelectedIndex sets a position through CB_SETCURSEL, and Text reads whatever the combo shows. Nothing reports the number of entries, returns the text of one, or takes entries out again. A caller who wants different choices while the dialog is open can only add to what is there.

Suppose a combo holds Alpha, Beta and Gamma with index 1 selected, and the caller now wants to offer Beta and Delta. With AddItem alone the list becomes Alpha, Beta, Gamma, Beta, Delta. Two stale entries are still on offer, Beta appears twice, and the caller has no means of noticing through this class. What the caller wants is a list of exactly Beta and Delta with Beta still chosen, which means index 0.

The platform already has messages for all of this, so I stay with the way the class talks to its window: CB_GETCOUNT, CB_GETLBTEXTLEN, CB_GETLBTEXT and CB_RESETCONTENT. I declare them as private constants here instead of assuming that Win carries them. As compile-time constants they convert whether the message parameter turns out to be signed or unsigned. CB_GETLBTEXT goes through the same string form of SendMessage that the Text getter uses, now with a variable index in the second-to-last position. That parameter is probably a plain int, as the index is in the SelectedIndex setter, and a build settles it.

I could keep a managed List of the items beside the combo and answer questions from that. It would make reading cheap, but it creates two copies of the truth, and the native control can refuse a string without the copy knowing. Every other member asks the window, so the new ones should too. These lists are short, and a message or two per entry costs nothing that matters.

Reading an entry takes two steps, because CB_GETLBTEXT does not take a buffer size and writes as much as the entry needs. GetItem therefore asks for the length first and allocates one character more, for the terminator. For Beta the length is 4, the buffer holds 5 characters, the second call returns 4, and the caller gets Beta. A fixed buffer like the 1024 characters in Text would be unsafe here, since nothing would stop a longer entry from running past it.

An index with no entry behind it needs an answer as well. With three entries, index 7 makes CB_GETLBTEXTLEN return -1, and GetItem gives back null. I prefer null to an empty string because an entry may legitimately be empty: its length is 0, which is not below zero, so it comes back as an empty string and the two cases stay apart. I also prefer it to an exception, because asking for the item at SelectedIndex when nothing is selected is a natural thing to do, and that index is -1.

Cutting a filled buffer down to its reported length is now needed in two places, so it moves into one small helper that Text shares. For a length of 0 it returns String.Empty and for 5 it returns the first five characters, just as the getter does now. The one difference is a negative length, which would make Substring throw and which the helper turns into an empty string. WM_GETTEXT has no reason to report one, but CB_GETLBTEXT can signal failure that way.

ReplaceItems depends on its order of work. Resetting the combo empties both the list and the edit field, so the new items, the selected entry and the visible text all have to be captured beforehand. Copying the sequence into a List first also means that a null argument, or a sequence that fails halfway, throws while the old list is still intact. It also lets a caller derive the new items lazily from the present ones without reading from a list that has already been emptied.

Carrying the selection over has to go by text, because positions mean nothing across two lists. IndexOf on the copied List does that with an exact, case-sensitive comparison and takes the first match. CB_FINDSTRINGEXACT is the obvious native choice, but it ignores case, so it could move the user from one entry to another that differs only in capitals. In the example, IndexOf finds Beta at 0 and the combo ends with index 0. If the new list were Gamma and Delta, the result would be -1, which clears the selection.

That cleared case is where an editable combo needs care. If the user typed Omega and no entry is selected, the captured selection is null, IndexOf returns -1, and the edit field is blank after the reset. Writing the captured text back restores Omega. A drop-down list has no edit field and rejects WM_SETTEXT, so the same statement does no harm there and the combo shows nothing selected. The carried text passes through the Text getter, so it is subject to that getter's 1024-character buffer.

AddItem keeps its signature, and nothing that callers use today changes its result. The position found by IndexOf matches the position in the combo only if the control keeps insertion order, so the style flags still have to be checked for sorting. They also have to be ones under which the control stores its own strings. The header comment gets a mention of the list, because the class now does noticeably more with it.

A test needs a real parent window, but the cases are small. It should pin down the count after a replacement, the selection moving from index 1 to 0 for Beta, and the selection clearing when the entry is gone. For an editable combo, typed text should survive. GetItem should return null for -1 and for an index equal to the count, and an empty string for an empty entry. A sequence that throws partway should leave the count as it was, and an empty sequence should leave a count of 0.

@@ -1,10 +1,11 @@
 /*
  * Creates a static label and a combo box as native child windows under the parent of the dialog
  * handle it is given, and gives both the font taken from one of that parent's dialog items. Its
- * members then read or change the combo through window messages. Both handles are set once in the
- * constructor and used by every member until Destroy closes the windows.
+ * members then read or change the combo, its list of items included, through window messages. Both
+ * handles are set once in the constructor and used by every member until Destroy closes the windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,12 @@
 {
     public class FileDialogCombo
     {
+        // Combo box messages for reading and emptying the list.
+        private const int CB_GETCOUNT = 0x0146;
+        private const int CB_GETLBTEXT = 0x0148;
+        private const int CB_GETLBTEXTLEN = 0x0149;
+        private const int CB_RESETCONTENT = 0x014B;
+
         private readonly int _ComboHandle;
         private readonly int _LabelHandle;
 
@@ -46,6 +53,11 @@
             set { Win.SendMessage(_ComboHandle, Win.CB_SETCURSEL, value, 0); }
         }
 
+        public int ItemCount
+        {
+            get { return Win.SendMessage(_ComboHandle, CB_GETCOUNT, 0, 0); }
+        }
+
         public string Text
         {
             get
@@ -56,14 +68,15 @@
                 var length = Win.SendMessage(_ComboHandle, Win.WM_GETTEXT, 1024, buffer);
 
 
-                if (length == 0)
-                {
-                    return String.Empty;
-                }
-
-                return buffer.Substring(0, length);
+                return TakeText(buffer, length);
             }
             set { Win.SendMessage(_ComboHandle, Win.WM_SETTEXT, 0, value); }
+        }
+
+        private static string TakeText(string buffer, int length)
+        {
+            // A message that fails reports a negative length.
+            return length > 0 ? buffer.Substring(0, length) : String.Empty;
         }
 
         private int GetFontHandle(int hDlg)
@@ -96,6 +109,53 @@
             Win.SendMessage(_ComboHandle, Win.CB_ADDSTRING, 0, item);
         }
 
+        /// <summary>
+        /// The text of the item at the index, or null when there is no such item.
+        /// </summary>
+        public string GetItem(int index)
+        {
+            var length = Win.SendMessage(_ComboHandle, CB_GETLBTEXTLEN, index, 0);
+
+            if (length < 0)
+            {
+                return null;
+            }
+
+            // One character more than the text, for the terminator that is written after it.
+            var buffer = new string(' ', length + 1);
+
+            length = Win.SendMessage(_ComboHandle, CB_GETLBTEXT, index, buffer);
+
+            return TakeText(buffer, length);
+        }
+
+        /// <summary>
+        /// Fills the list anew and keeps the selection when its text is in the new list. Otherwise
+        /// nothing is selected, and an editable combo keeps the text that it showed.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<string> items)
+        {
+            // Everything is read before the reset, which empties the list and the edit field.
+            var newItems = new List<string>(items);
+            var selected = GetItem(SelectedIndex);
+            var text = Text;
+
+            Win.SendMessage(_ComboHandle, CB_RESETCONTENT, 0, 0);
+
+            foreach (var item in newItems)
+            {
+                AddItem(item);
+            }
+
+            SelectedIndex = newItems.IndexOf(selected);
+
+            if (SelectedIndex < 0)
+            {
+                // A drop-down list has no edit field and ignores this.
+                Text = text;
+            }
+        }
+
         public void Destroy()
         {
             // A zero handle is skipped, so only windows that were actually created are destroyed.
